The fake opponent often sends the same chat text or emoticon twice in a row, which looks mechanical, and the last emoticon in its list is never sent at all. Its messages should be more varied: a text should never match the text it sent before, an emoticon should never match the previous emoticon, and every listed id should get its turn.

Each call to fakeMsgForFakePlayer picks an id from a small local array and passes it straight to showTheChatMsgForFake or showTheChatMsgEmoticonsForFake. Nothing survives the call, so the next pick knows nothing of the last one. With four text ids and a plain draw over all four, a text repeats the previous text one time in four. Both branches also use Range(0, 4). That fits the four text ids, but the emoticon array holds five, and because the upper bound is excluded, index 4, the id "4", can never come up.

The method needs a memory of what it last sent, so I keep two private string fields on the class, one for texts and one for emoticons. They have to be separate because the id "0" appears in both arrays and goes to a different display method in each; a shared field would make an emoticon "0" block the text "0" for no reason. I store the id rather than the index, so the memory still means the right thing if somebody reorders an array.

For the draw itself, I could roll again until the result differs, but a loop is needless when the excluded position is known. The picker finds the previous id, draws from a range one shorter than the array, and moves any draw at or past the previous position up by one. Every other id stays equally likely, and one draw is always enough. Taking the range from the array length also brings the fifth emoticon into play, and one picker serves both branches so their rules cannot drift apart.

Suppose the last text is "1", at index 1. Today a draw of 1 sends "1" again. With the new picker the draws 0, 1 and 2 become indexes 0, 2 and 3, giving "0", "2" or "7". Suppose the last emoticon is "20", at index 3. Today the choices are "18", "0", "3" and "20"; afterwards they are "18", "0", "3" and "4". On the very first call the field is null, the lookup returns -1, and the whole array is open, so a first text has the same odds as now while a first emoticon has one chance in five for each id.

The picker relies on having at least two ids once one has been sent, which both arrays satisfy. The memory lasts as long as the component does, so it may carry over from one match to the next, which is harmless. The emoticon display probably accepts "4" already, since it is in the list, but that is worth checking in the game because it has never been sent from here. A test should call the method many times, record texts and emoticons separately, and check that neither sequence has equal neighbours and that all nine entries eventually appear.

@@ -13,6 +13,11 @@
 
 public partial class MainMenuUI : MonoBehaviour
 {
+    // Ids last sent by fakeMsgForFakePlayer. Texts and emoticons are remembered apart because the
+    // same id means something different in each list. Both are null until a first message is sent.
+    private string lastFakeChatMsgId;
+    private string lastFakeEmoticonId;
+
     public void actionForOneTimeBoardAndStrikerUnlockPopup()
     {
         // Toggle: on first press the key is written with 1 and the flag set, and a second press
@@ -297,12 +302,34 @@
             // The strings are ids passed on to the chat display methods, not the message text
             // itself.
             string[] asd = new string[] { "0", "1", "2", "7" };
-            showTheChatMsgForFake(asd[UnityEngine.Random.Range(0, 4)]);
+            lastFakeChatMsgId = PickFakeMsgId(asd, lastFakeChatMsgId);
+            showTheChatMsgForFake(lastFakeChatMsgId);
         }
         else
         {
             string[] asd = new string[] { "18", "0", "3", "20", "4" };
-            showTheChatMsgEmoticonsForFake(asd[UnityEngine.Random.Range(0, 4)]);
-        }
+            lastFakeEmoticonId = PickFakeMsgId(asd, lastFakeEmoticonId);
+            showTheChatMsgEmoticonsForFake(lastFakeEmoticonId);
+        }
+    }
+
+    /// <summary>
+    /// Picks a random id from the list, leaving out the one sent last time. The list needs at
+    /// least two ids.
+    /// </summary>
+    private string PickFakeMsgId(string[] ids, string lastId)
+    {
+        int lastIndex = System.Array.IndexOf(ids, lastId);
+        if (lastIndex < 0)
+        {
+            return ids[UnityEngine.Random.Range(0, ids.Length)];
+        }
+        // Draw from one id fewer and step over the last one, so the others stay equally likely.
+        int index = UnityEngine.Random.Range(0, ids.Length - 1);
+        if (index >= lastIndex)
+        {
+            index++;
+        }
+        return ids[index];
     }
 }
